A client that asks for a databank's components cannot tell whether they have arrived. A databank known only by name holds empty information and zero components, exactly like a loaded databank that has none. The only sign of loading is a change event carrying the databank's name, which is missed by anyone who subscribes late. Let other parts of the client wait for a databank's details and receive its information and components: at once if already loaded, otherwise when they arrive. If the databank is removed first, the wait should end as cancelled. The existing dictionary contents and events stay as they are.

The repository keeps one entry per databank, and that entry has two very different meanings. AddDatabank stores a DatabankInfo over an empty dictionary together with a zero-length ILibraryComponentInfo array, purely so that the name exists. ProcessEntity later overwrites that with the real information and the list from ComponentInfos. Nothing in the stored pair says which of the two happened, so a reader who finds zero components has to guess between "not here yet" and "really empty".

The other signal is PropertyChanged, raised with the databank's name after the entry is written. It works for a listener that subscribes early and stays subscribed. A view that wants the components once has to look at the dictionary, subscribe, filter by name and unsubscribe, and its first look still runs into the same ambiguity. If the detail record arrives before it subscribes, the event has gone and the entry alone does not prove that it was ever raised.

What I want is a task per databank that carries the loaded pair. I considered a flag inside the tuple, but that changes the type of Databanks and with it every reader. I also considered recognising the placeholder by reference, which would answer "is it loaded" but still leave each caller to do its own waiting. A task answers both: its state says whether the details are there, and awaiting it gives them.

So I keep a private dictionary of TaskCompletionSource objects by databank name. WhenDatabankLoaded fetches or creates the source for a name and returns its task. The detail path in ProcessEntity completes it, and the old-record path cancels and forgets it. Asking for a wait adds nothing to Databanks, so a name that is merely awaited does not show up as a databank. It also does not begin any browsing; a caller still uses SetupIBrowseForDatabank for that, and I say so in the documentation because a wait without it may never finish.

Take a databank called "Pumps". A list record gives it empty metadata and zero components. If its detail record then brings an empty ComponentInfos list, the entry still has zero components, so at present a reader counts 0 before and 0 after. With the new member, the task for "Pumps" is pending after the list record and completes with the empty list after the detail record. If the detail record instead brings three components, the task yields those three, and a caller who asks a minute later gets an already completed task with the same pair.

Repeated detail records need care, because a completed source keeps its first result for good. When TrySetResult returns false I drop the source and complete a fresh one with the newer pair. Someone already holding the first task keeps the result they awaited, while the next call to WhenDatabankLoaded returns the latest details. A repeated list record goes through AddDatabank and never touches the sources, so it cannot turn a loaded databank back into a pending one.

Removal is the other transition. An old record takes the entry out of Databanks, and I then call TrySetCanceled on the source and remove it. For an open wait this ends it with cancellation instead of leaving it hanging; for a completed one the call does nothing, and only the stored source goes away. If "Pumps" is later listed again, a new wait starts out pending, which matches the placeholder it gets. A name that never gets a detail or an old record stays pending, and a caller who cannot accept that has to add its own timeout.

Ordering and threads matter too. I complete the source after writing the entry and before raising PropertyChanged, so a listener that asks for the task inside its handler finds it complete. Waits are probably requested from a different thread than the one delivering records, so every use of the sources is under a lock. The sources run their continuations asynchronously, which keeps a waiter's code from running inside ProcessEntity or while the lock is held. Databanks itself gets no new locking.

The class is exported only as ILibraryComponentBankRepository, and a new public method on the class alone would be out of reach for parts that import that contract. Adding a member to that interface would break any other implementation of it, such as a test double. I therefore declare a small interface, IDatabankDetailSource, next to the class and export the same shared part under it as well. Since the creation policy is Shared, both contracts lead to one instance and so to the same records.

A test should pin down that a wait stays pending after a list record, completes with the right pair after a detail record, and completes for an empty component list. It should check that a later call after a second detail record gives the second pair, that an old record cancels an open wait, and that a wait requested after removal is pending again. One more case should ask for the task from inside a PropertyChanged handler and expect it to be complete. The entries in Databanks and the event's databank name should be asserted as they are today.

@@ -3,11 +3,13 @@
  * component list. Server records enter only through ProcessEntity. An old record removes the
  * entry. A record without components only makes sure the name exists. A full record replaces the
  * entry and notifies listeners. AddDatabank leaves an existing entry alone, so repeated list
- * records keep components that are already loaded.
+ * records keep components that are already loaded. WhenDatabankLoaded lets a caller wait for the
+ * full record; removing the entry cancels a wait that is still open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using Ixvoto.Utilities;
 using SimCentral.Client.DataServices.DataModel.Abstract;
 using SimCentral.Client.DataServices.DataModel.IDataAndIBrowseAttributes;
@@ -22,10 +24,15 @@
     /// components, told to listeners by the databank's name.
     /// </summary>
     [Export(typeof(ILibraryComponentBankRepository))]
+    [Export(typeof(IDatabankDetailSource))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    public class LibraryComponentBankRepository : ILibraryComponentBankRepository
+    public class LibraryComponentBankRepository : ILibraryComponentBankRepository, IDatabankDetailSource
     {
         private readonly MonitorOwner monitoring;
+
+        // One source per databank that is awaited or loaded. Also the lock for its own use.
+        private readonly Dictionary<string, TaskCompletionSource<(IDatabankInfo info, IReadOnlyCollection<ILibraryComponentInfo> components)>> details =
+            new Dictionary<string, TaskCompletionSource<(IDatabankInfo info, IReadOnlyCollection<ILibraryComponentInfo> components)>>();
 
         public LibraryComponentBankRepository()
         {
@@ -50,7 +57,8 @@
             if (!Databanks.ContainsKey(databankName))
             {
                 // A placeholder with empty metadata and zero components, which stays until the
-                // databank's detail record replaces it.
+                // databank's detail record replaces it. Only WhenDatabankLoaded tells it apart from
+                // a loaded databank that has no components.
                 Databanks.Add(databankName, (new DatabankInfo(new Dictionary<string, string>()), new ILibraryComponentInfo[0]));
             }
         }
@@ -61,6 +69,13 @@
             if (isOldItem)
             {
                 Databanks.Remove(databankName);
+                lock (details)
+                {
+                    // Has no effect on a wait that is already complete.
+                    GetDetails(databankName).TrySetCanceled();
+                    details.Remove(databankName);
+                }
+
                 return;
             }
 
@@ -76,8 +91,21 @@
             var info = entity.GetPropertyValue<DatabankInfo>("DatabankInfo");
             // The indexer adds or replaces the entry. A record with no DatabankInfo gets empty
             // metadata rather than a null info.
-            Databanks[databankName] = (new DatabankInfo(info?.Metadata ?? new Dictionary<string, string>()),
+            (IDatabankInfo info, IReadOnlyCollection<ILibraryComponentInfo> components) databank =
+                (new DatabankInfo(info?.Metadata ?? new Dictionary<string, string>()),
                 entity.GetPropertyValue<List<LibraryComponentInfo>>("ComponentInfos"));
+            Databanks[databankName] = databank;
+            // Done before the event, so that a listener already finds the wait complete.
+            lock (details)
+            {
+                // A completed source keeps its first result, so a repeated record needs a fresh one.
+                if (!GetDetails(databankName).TrySetResult(databank))
+                {
+                    details.Remove(databankName);
+                    GetDetails(databankName).SetResult(databank);
+                }
+            }
+
             // Raised only on this detail path, and the property name is the databank's name, not a
             // member name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(databankName));
@@ -89,5 +117,39 @@
             // dictionary.
             BrowseDatabankAttributes.SetupIBrowseForDatabank(this, databankName);
         }
+
+        public Task<(IDatabankInfo info, IReadOnlyCollection<ILibraryComponentInfo> components)> WhenDatabankLoaded(string databankName)
+        {
+            lock (details)
+            {
+                return GetDetails(databankName).Task;
+            }
+        }
+
+        // Call only with the lock on details held.
+        private TaskCompletionSource<(IDatabankInfo info, IReadOnlyCollection<ILibraryComponentInfo> components)> GetDetails(string databankName)
+        {
+            if (!details.TryGetValue(databankName, out var source))
+            {
+                // Keeps the waiters' code from running inside ProcessEntity and the lock.
+                source = new TaskCompletionSource<(IDatabankInfo info, IReadOnlyCollection<ILibraryComponentInfo> components)>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                details.Add(databankName, source);
+            }
+
+            return source;
+        }
+    }
+
+    /// <summary>
+    /// Lets a caller wait for the information and components of a databank.
+    /// </summary>
+    public interface IDatabankDetailSource
+    {
+        /// <summary>
+        /// Completes when the databank's detail record has arrived, at once if it already has;
+        /// cancelled if the databank is removed first. Does not start the browsing itself.
+        /// </summary>
+        Task<(IDatabankInfo info, IReadOnlyCollection<ILibraryComponentInfo> components)> WhenDatabankLoaded(string databankName);
     }
 }
